The queue manager addresses a row with six positional values: three Int32, two Int64 and a String. Swapping returnID with tradingPID, or the two transmission IDs, still compiles and quietly reads, updates or deletes a different row. The comments already warn about this, but nothing helps a caller avoid it. Callers should be able to pass the full row key as one value whose parts are set by name, through Get, UpdateField, Update and Delete. The existing positional methods must keep working unchanged for current callers.

Each keyed method in ReturnTradingPQueueManager takes returnID, tradingPID, returnTypeID, sentTransmissionID, recordedTransmissionID and submissionID in that fixed order and hands them straight to the matching ReturnTradingPQueueDB method. Get's summary says the three Int32 keys are interchangeable to the compiler, and so are the two Int64 keys. The mistake is silent: a transposed call is a valid call to a different row. For Get that returns the wrong record. For UpdateField, Update and Delete it changes or removes a row nobody meant to touch. That makes the key order a correctness hazard, not just a style issue.

Here is a concrete case. Get(7, 12, 3, 100L, 200L, "S1") asks for returnID 7, tradingPID 12, returnTypeID 3, sent transmission 100, recorded transmission 200 and submission "S1". If a caller writes Get(12, 7, 3, 200L, 100L, "S1"), the compiler accepts it and the DB layer receives returnID 12 and sentTransmissionID 200. Nothing in the signature can stop that.

The fix I want is a key type local to this layer, ReturnTradingPQueueKey, with one named property per key part. Callers build it with an object initializer: new ReturnTradingPQueueKey { ReturnID = 7, TradingPID = 12, ReturnTypeID = 3, SentTransmissionID = 100, RecordedTransmissionID = 200, SubmissionID = "S1" }. Each value sits next to its name at the call site, so a swap has to be written explicitly. The manager gets overloads Get(key), UpdateField(key, change), Update(key, update) and Delete(key). Each one unpacks the properties in the canonical order and calls the existing positional method. For the example above, Get(key) forwards as Get(7, 12, 3, 100, 200, "S1"), which is exactly what the careful positional call does today.

I considered giving each key part its own wrapper type, say a distinct type per ID. That would catch swaps even in positional code, but it would ripple into ReturnTradingPQueueDB and every caller, and those DB signatures belong to another layer. I also considered adding a constructor to the key. A six-argument constructor would bring back the positional problem the key exists to remove, so I leave out any constructor and rely on named property initialization.

I make the key a struct rather than a class. The overloads then never see a null key, and I don't have to add a null guard that the rest of this manager doesn't use. The edge case is that default(ReturnTradingPQueueKey), or an initializer that forgets a member, yields zeros and a null SubmissionID. The overload passes those through exactly as a positional call with 0, 0, 0, 0, 0, null would. So the behaviour is no worse than today, and the initializer at least shows which members were set.

The positional methods stay exactly as they are, with the same names, parameters and behaviour, so current callers compile and get the same results. The new methods are overloads whose first parameter is a struct, so overload resolution cannot confuse them with the six-argument versions. The key overloads call the positional methods rather than ReturnTradingPQueueDB directly. That way each DB call stays in one place, and the header's statement that every method builds a new ReturnTradingPQueueDB still holds, because each call still ends up constructing one.

Several comments need mending. The header should mention the key form. The Get summary should point callers to the key overload. The note above UpdateField says a change to the key list has to be made in all four signatures and in the DB calls. That is now incomplete, because the key struct's properties and the four forwarding overloads must change together with them, so I extend it to name those too.

A test should pin down that each key overload reaches the DB layer with the same six arguments as the positional call, in the same order. A good way is to use distinct values such as 7, 12, 3, 100, 200 and "S1", so any transposition inside the forwarding code shows up. A second test should pin down that UpdateField and Update pass the change and update objects through untouched.

@@ -2,7 +2,8 @@
  * Passes ReturnTradingPQueue reads and writes through to ReturnTradingPQueueDB. Every method
  * builds a new instance, so calls share nothing and the manager imposes no call order. A queue row
  * is keyed by six values: returnID, tradingPID and returnTypeID as Int32, then sentTransmissionID
- * and recordedTransmissionID as Int64, then submissionID as a String.
+ * and recordedTransmissionID as Int64, then submissionID as a String. The same six values can also
+ * be passed together as a ReturnTradingPQueueKey, whose members are named where they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
         /// <summary>
         /// To the compiler the three Int32 keys are interchangeable, and so are the two Int64 keys.
         /// Swapping sentTransmissionID with recordedTransmissionID, or returnID with tradingPID,
-        /// compiles and addresses a different row.
+        /// compiles and addresses a different row. Prefer the overload taking a
+        /// ReturnTradingPQueueKey, whose members are set by name.
         /// </summary>
         public ReturnTradingPQueue Get(Int32 returnID, Int32 tradingPID, Int32 returnTypeID, Int64 sentTransmissionID, Int64 recordedTransmissionID, String submissionID)
         {
             return new ReturnTradingPQueueDB().Get(returnID, tradingPID, returnTypeID, sentTransmissionID, recordedTransmissionID, submissionID);
+        }
+
+        public ReturnTradingPQueue Get(ReturnTradingPQueueKey key)
+        {
+            return Get(key.ReturnID, key.TradingPID, key.ReturnTypeID, key.SentTransmissionID, key.RecordedTransmissionID, key.SubmissionID);
         }
 
         public ReturnTradingPQueue Add(ReturnTradingPQueue obj)
@@ -52,8 +59,8 @@
 
         /// <summary>
         /// UpdateField, Update and Delete repeat Get's six-key order exactly. A change to the key
-        /// list has to be made in all four signatures and in the matching ReturnTradingPQueueDB
-        /// calls together.
+        /// list has to be made in all four signatures, in ReturnTradingPQueueKey and the four
+        /// overloads that unpack it, and in the matching ReturnTradingPQueueDB calls together.
         /// </summary>
         public void UpdateField(Int32 returnID, Int32 tradingPID, Int32 returnTypeID, Int64 sentTransmissionID, Int64 recordedTransmissionID, String submissionID, ChangeRequest change)
         {
@@ -69,5 +76,35 @@
         {
             new ReturnTradingPQueueDB().Delete(returnID, tradingPID, returnTypeID, sentTransmissionID, recordedTransmissionID, submissionID);
         }
+
+        public void UpdateField(ReturnTradingPQueueKey key, ChangeRequest change)
+        {
+            UpdateField(key.ReturnID, key.TradingPID, key.ReturnTypeID, key.SentTransmissionID, key.RecordedTransmissionID, key.SubmissionID, change);
+        }
+
+        public void Update(ReturnTradingPQueueKey key, BatchUpdateModel<ReturnTradingPQueue> update)
+        {
+            Update(key.ReturnID, key.TradingPID, key.ReturnTypeID, key.SentTransmissionID, key.RecordedTransmissionID, key.SubmissionID, update);
+        }
+
+        public void Delete(ReturnTradingPQueueKey key)
+        {
+            Delete(key.ReturnID, key.TradingPID, key.ReturnTypeID, key.SentTransmissionID, key.RecordedTransmissionID, key.SubmissionID);
+        }
 	}
+
+    /// <summary>
+    /// The six values that key a ReturnTradingPQueue row. Set the members by name in an object
+    /// initializer so that keys of the same type cannot be swapped unnoticed. Unset members keep
+    /// their defaults: zero for the ID keys and null for SubmissionID.
+    /// </summary>
+    public struct ReturnTradingPQueueKey
+    {
+        public Int32 ReturnID { get; set; }
+        public Int32 TradingPID { get; set; }
+        public Int32 ReturnTypeID { get; set; }
+        public Int64 SentTransmissionID { get; set; }
+        public Int64 RecordedTransmissionID { get; set; }
+        public String SubmissionID { get; set; }
+    }
 }
